The usage block of a car has one field for the youngest male user and one for the youngest female user, but callers can only supply a single youngest age, which lands in both. A car driven only by a 30-year-old man is therefore also described as having a 30-year-old female user.

Callers should be able to give the two ages separately, either of them possibly absent, in both the short and the detailed form. When only the policyholder drives, the oldest age must follow from the two, taking the higher. Callers that pass one age must get exactly what they get today.

BT_PKWNutzung distinguishes AlterJuengsterMaennlicherNutzer from AlterJuengsterWeiblicherNutzer, but ErzeugePKWNutzung has only alterJüngsterNutzer to fill them with, and it assigns that value to both. This happens in the short form and again in the detailed form. The target type can express the distinction; the factory's signatures are what lose it. A caller that knows the gender of the youngest driver has no way to pass it on, short of overwriting the fields after the call.

I want to add a counterpart to each form that takes a male and a female age, and let the existing signatures forward to it with the same age twice. The alternative would be a gender argument next to the single age, but that only describes one driver. A household with a man of 40 and a woman of 22 has two meaningful youngest ages, and two nullable ints map directly onto the two fields.

Optional parameters on the existing methods are less attractive. An omitted female age would have to mean "same as the male one", while an explicit null should mean that there is no such age, and a null default cannot tell those apart. Separate signatures avoid that confusion. They are also unambiguous by argument count: one or two for the short form, five or six for the detailed form. BiPROPKWFabrik calls both forms with daJüngsterAlter as the first argument, and those calls keep resolving to the signatures they use now.

The part that needs some thought is the Versicherungsnehmer branch, where AlterAeltesterNutzer is copied from alterJüngsterNutzer and alterAeltesterNutzer is ignored. With two ages there is no longer an obvious single source. Normally only one should be filled in, since the policyholder is the only driver, so the oldest age has to come from whichever is present. If both are given, the higher is the only consistent choice, because an oldest age below one of the youngest ages would contradict itself. I would not start using alterAeltesterNutzer here, since the branch deliberately derives its value to keep the two fields consistent.

Selecting the higher value needs care with nulls. A lifted comparison such as female > male is false as soon as either side is null, so on its own it would pick the male value even when that one is missing. Checking first whether the male age is absent fixes this: a missing male age selects the female one, a missing female age leaves the male one, and two missing ages give null. When the ages are equal it does not matter which is taken, and that is why forwarding one age twice preserves the present result in this branch.

As a concrete case, take the detailed form with Versicherungsnehmer and a youngest age of 30. Today both gender fields are 30 and the oldest age is 30, and the same call still gives exactly that. With the new form, a male age of 30 and a null female age give 30, null and an oldest age of 30. A null male age with a female age of 25 gives null, 25 and an oldest age of 25. If 30 and 35 are passed, the fields hold 30 and 35 and the oldest age is 35.

I leave AlterJuengsterNutzerUnbekannt at false in every form. The short form's summary already states that this holds even for a null age, and one absent gender does not make the youngest user unknown. Turning the flag to true when both are null may be worth discussing, but it would change what today's callers receive, so it does not belong here. The opening comment does need rewording, because it says that one age always goes to both fields, and the comment in the Versicherungsnehmer branch must describe the higher age instead of a plain copy.

Tests should pin that the single-age calls fill both fields equally, including with null, and that the two-age calls keep the values apart and in the right order, since swapping two int? arguments would compile silently. For Versicherungsnehmer I would cover male only, female only, both in either order and neither. One check that the mileage class and BegleitetesFahrenNutzer come through the forwarding call unchanged would guard the argument order there.

@@ -1,7 +1,8 @@
 /*
- * Builds the usage block (BT_PKWNutzung) of a BiPRO car. The youngest age is written to both the
- * male and the female field and marked as known. The long overload also derives the mileage class
- * and sets the oldest-user age according to the circle of users.
+ * Builds the usage block (BT_PKWNutzung) of a BiPRO car. The male and the female field for the
+ * youngest age are filled from one shared age or from one age each, and marked as known. The long
+ * overloads also derive the mileage class and set the oldest-user age according to the circle of
+ * users.
  */
 using BiPROEnumModell.Allgemein;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -17,10 +18,20 @@
         /// </summary>
         public static BT_PKWNutzung ErzeugePKWNutzung(int? alterJüngsterNutzer)
         {
+            return ErzeugePKWNutzung(alterJüngsterNutzer, alterJüngsterNutzer);
+        }
+
+        /// <summary>
+        /// Short form with separate youngest ages for male and female users. Either age may be
+        /// null; the "unknown" flag is false in any case.
+        /// </summary>
+        public static BT_PKWNutzung ErzeugePKWNutzung(int? alterJüngsterMännlicherNutzer,
+                                                    int? alterJüngsterWeiblicherNutzer)
+        {
             return new BT_PKWNutzung
             {
-                AlterJuengsterMaennlicherNutzer = alterJüngsterNutzer,
-                AlterJuengsterWeiblicherNutzer = alterJüngsterNutzer,
+                AlterJuengsterMaennlicherNutzer = alterJüngsterMännlicherNutzer,
+                AlterJuengsterWeiblicherNutzer = alterJüngsterWeiblicherNutzer,
                 AlterJuengsterNutzerUnbekannt = false
             };
         }
@@ -31,13 +42,27 @@
                                                     SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Nutzerkreis? nutzerkreis,
                                                     int fahrleistung)
         {
+            return ErzeugePKWNutzung(alterJüngsterNutzer, alterJüngsterNutzer, alterAeltesterNutzer,
+                                     begleitetesFahrenNutzer, nutzerkreis, fahrleistung);
+        }
+
+        /// <summary>
+        /// Long form with separate youngest ages for male and female users. Either age may be null.
+        /// </summary>
+        public static BT_PKWNutzung ErzeugePKWNutzung(int? alterJüngsterMännlicherNutzer,
+                                                    int? alterJüngsterWeiblicherNutzer,
+                                                    int? alterAeltesterNutzer,
+                                                    bool? begleitetesFahrenNutzer,
+                                                    SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Nutzerkreis? nutzerkreis,
+                                                    int fahrleistung)
+        {
             BT_PKWNutzung nutzung = new BT_PKWNutzung
             {
                 JahresfahrleistungKlasse = FahrleistungKlasseHelper.GetFahrleistungKlasse(fahrleistung),
                 BegleitetesFahrenNutzer = begleitetesFahrenNutzer,
 
-                AlterJuengsterMaennlicherNutzer = alterJüngsterNutzer,
-                AlterJuengsterWeiblicherNutzer = alterJüngsterNutzer,
+                AlterJuengsterMaennlicherNutzer = alterJüngsterMännlicherNutzer,
+                AlterJuengsterWeiblicherNutzer = alterJüngsterWeiblicherNutzer,
                 AlterJuengsterNutzerUnbekannt = false
             };
 
@@ -60,10 +85,14 @@
             }
             else if (BT_ST_Nutzerkreis.Versicherungsnehmer == nutzerkreis)
             {
-                // For Versicherungsnehmer, the oldest age is copied from the youngest, so youngest
-                // 30 gives oldest 30, and alterAeltesterNutzer is ignored. The "unknown" flag
-                // keeps its default.
-                nutzung.AlterAeltesterNutzer = alterJüngsterNutzer;
+                // For Versicherungsnehmer, the oldest age is the higher of the two youngest ages,
+                // or the only one given, so male 30 and female null gives oldest 30, and
+                // alterAeltesterNutzer is ignored. The "unknown" flag keeps its default.
+                bool weiblichesAlterGilt = !alterJüngsterMännlicherNutzer.HasValue
+                                           || alterJüngsterWeiblicherNutzer > alterJüngsterMännlicherNutzer;
+                nutzung.AlterAeltesterNutzer = weiblichesAlterGilt
+                                               ? alterJüngsterWeiblicherNutzer
+                                               : alterJüngsterMännlicherNutzer;
             }
             // For a null or any other circle of users, no oldest age is set.
             return nutzung;
